Before any node loads, the high voltage port reader looks up that node's parent and checks the parent's kind, even when the node is not an input relay and could never qualify. The rule itself is one packed condition with a bare 5 in it, so it is hard to see which nodes it targets and why. Please rework the rule so that unrelated nodes are dismissed cheaply and each requirement can be read on its own. The same relays must end up hidden but open to interactions, and every other node must stay untouched.

BeforeNodeLoaded starts by calling TreeNodeTraversalExtension.Parent on whatever node it receives. Only then does it evaluate a condition with three parts: the parent is an Rmh0002AModule or an LsniRle, the node is an InputRelay, and the node's Port property equals 5. When all three hold it sets VisibleForInteractions to true and Visible to false. The result is right, but the order is backwards for a hook that runs before each node loads. The most selective question about the node itself is asked second, after a tree lookup that most nodes have no use for.

The second problem is readability. The 5 is a bare literal, and nothing in the condition says that it stands for the high voltage port, although the class name is built around exactly that idea. The parent kinds, the node kind and the port are also squeezed into one expression, so anyone adjusting one requirement has to read all of them. I want the method to say what it does to a matching node, and a separate private check to say what a matching node is.

The order of the checks needs care. Asking for the node kind first is the obvious gain, because anything other than an input relay can then leave without its parent being fetched. It is tempting to ask for the port second, since that also concerns only the node. I don't do that. Today the && chain reads Port only once the parent and the node kind have both matched, so an input relay under some other parent is never asked for it. I can't tell from this code how GetPropertyValueAsInteger treats a node without that property, so moving it earlier could bring a new failure. Kind, then parent, then port keeps that guarantee.

Another shape would be a table pairing parent kinds with ports. There is only one port and one pair of parents, and both parents share the same rule, so a table would add structure without expressing anything new. A named constant and early returns are enough. I keep the check private and static because it needs nothing from the instance, and the public hook keeps its signature. The summary at the top of the file also describes the rule, so I reword it to follow the new order.

Take a node that is not an input relay. Under the present lines its parent is fetched and tested against the two module kinds, and if the parent happens to be an LsniRle the node kind is tested as well before the condition fails. Under the new lines the first test fails and the check returns false at once, with no parent lookup. Neither version touches the flags. Now take an input relay with Port 5 under an LsniRle. Both versions reach the comparison of 5 with 5, get true, and leave VisibleForInteractions true and Visible false. With Port 4 under the same parent both end in false and the flags stay as they were.

One edge is a node with no parent, such as a root. At present its missing parent is handed straight to IsAnyDevice, which probably copes with that, since the hook is meant to run for such nodes too. Afterwards this can only happen for an input relay without a parent, so the exposure shrinks. The reordering also assumes that IsDevice and IsAnyDevice only inspect the node and have no side effects. Their names suggest so, but it is worth a quick look.

Tests should pin the combinations: an input relay on port 5 under each of the two parent kinds gets both flags, while a different port, a different parent or a different node kind leaves both flags at the values they had before. If the test doubles can record property reads, I would also assert that an input relay under an unrelated parent is never asked for its port, because that is the part of the ordering a later tidy-up could easily break.

@@ -1,8 +1,9 @@
 /*
  * Acts only as a configuration reader and never takes over XML reading. Before a node loads, it
- * checks whether the node is the InputRelay on port 5 of a Rmh0002AModule or LsniRle parent. If
- * so, it sets that node's Visible flag to false and its VisibleForInteractions flag to true. Every
- * other node passes through unchanged, and the remaining reader hooks do nothing.
+ * checks in turn whether the node is an InputRelay, whether its parent is a Rmh0002AModule or
+ * LsniRle, and whether it sits on the high voltage port. If all of this holds, it sets that node's
+ * Visible flag to false and its VisibleForInteractions flag to true. Every other node passes
+ * through unchanged, and the remaining reader hooks do nothing.
  */
 using Ixdalin.BT.RPS.Domain.Contracts.LegacyAdapter;
 using Ixdalin.BT.RPS.Domain.Contracts.Panel;
@@ -26,6 +27,9 @@
     [RegisterAs(typeof(IConfigurationReader))]
     public class RelayHighVoltagePortConfigurationDataLogic : IConfigurationReader
     {
+        // Port of the input relay that is hidden under the supported parent devices.
+        private const int HighVoltagePort = 5;
+
         private readonly IXmlSerializer _xmlSerializer;
         private readonly IEnvironmentProvider _environmentProvider;
 
@@ -47,12 +51,7 @@
 
         public void BeforeNodeLoaded(IConfigurationNode node, AccountVersion accountVersion)
         {
-            // The parent is looked up through the traversal extension before the node has loaded.
-            var parent = TreeNodeTraversalExtension.Parent(node);
-            // All three conditions must hold. The port is compared as an integer, so only port 5
-            // of an input relay under one of these two parent kinds is affected.
-            if (parent.IsAnyDevice(DeviceNodeName.Rmh0002AModule, DeviceNodeName.LsniRle) && 
-                node.IsDevice(DeviceNodeName.InputRelay) && node.GetPropertyValueAsInteger(DevicePropertyName.Port) == 5)
+            if (IsHighVoltagePortRelay(node))
             {
                 // Both flags are set together, and nothing here resets them for nodes that do not
                 // match.
@@ -60,5 +59,26 @@
                 node.Visible = false;
             }
         }
+
+        // All three conditions must hold. They are ordered so that unrelated nodes leave as early as
+        // possible.
+        private static bool IsHighVoltagePortRelay(IConfigurationNode node)
+        {
+            // Anything but an input relay is dismissed here, without a parent lookup.
+            if (!node.IsDevice(DeviceNodeName.InputRelay))
+            {
+                return false;
+            }
+
+            // The parent is looked up through the traversal extension before the node has loaded.
+            var parent = TreeNodeTraversalExtension.Parent(node);
+            if (!parent.IsAnyDevice(DeviceNodeName.Rmh0002AModule, DeviceNodeName.LsniRle))
+            {
+                return false;
+            }
+
+            // The port is read last, so an input relay under any other parent is never asked for it.
+            return node.GetPropertyValueAsInteger(DevicePropertyName.Port) == HighVoltagePort;
+        }
     }
 }
